Every row of the player information dialog has a title message and a content message, but the two sets of IDs are kept in separate places. Titles sit in a positional list used during setup, and contents sit in a long branch per item used during refresh. Adding or moving an item means keeping both in step by hand, and an item forgotten on the content side simply shows nothing. Please bring the two together so each item's messages are declared side by side and an incomplete declaration cannot build. The dialog must show exactly what it shows today.

The dialog is a list of rows, one per eItem, and each row needs two dialog message IDs: one for its title and one for its content. Today these come from two unrelated structures. Setup has a local array, iMessageIDList, with the numbers 210 to 225 and no item names beside them. The refresh side has a switch with a separate case for each item, where USER_NAME asks for 250, USER_ID for 251, and so on up to BEST_COMBO with 264. LEADER_CHARACTER uses 265 and passes a parameter.

Both structures describe the same thing, the text belonging to an item, yet nothing ties them together. The title array depends on position, so its meaning only emerges by counting entries against the enum. The switch depends on names, so it survives reordering but not omission. Whoever touches the item list has to remember both, and the two fail in different ways when one is missed.

The content side fails silently. The default branch of the switch is a bare break, so an item without a case gets no SetContent call at all. The row still exists with its title, and its content is whatever the form starts with. No exception and no warning points at the missing case, so the mistake can only be noticed by looking at the dialog and knowing what should be there.

The title side fails differently. If an item is inserted after RANK and the array is left alone, STAMINA moves from index 3 to index 4 and picks up title 214 instead of 213, and every later item is off by one as well. The last index then runs past the sixteen entries and throws an index exception. Meanwhile the switch still gives STAMINA content 253, so the two structures disagree, though the exception is hit before Setup reaches Renewal and fills in any content.

Looking at the switch itself, fifteen of its branches do the same thing with a different number. Only LEADER_CHARACTER has real logic, because it selects a character and passes the name to the message. That is the natural split: the uniform part is data and belongs in a table, and the one special case stays as code. Once the numbers are out of the way, the remaining switch says clearly which item is unusual.

So I want one table, ITEM_MESSAGE_ID, with a row per item holding the title ID and then the content ID. Setup reads the first column for SetItem and the refresh reads the second for SetContent. Two small constants, MESSAGE_TITLE and MESSAGE_CONTENT, name the columns, so neither place has a bare 0 or 1 as an index. Each entry carries its item's name as a comment, which makes a comparison with the enum quick.

A rectangular int array fits better than it first appears. I give it the explicit size (int)eItem.NUM by 2, and since both are constant expressions, C# requires the initializer to match them exactly. Adding an item to the enum without adding a pair stops the build, and so does a pair with only one number in it. That covers both kinds of omission described above, at the earliest moment possible, without any check at run time.

I considered a small struct with an item field and two ID fields. It would let entries name their item in code instead of in a comment, but it needs a constructor and more declarations to carry two integers, and the rows would still be matched to the forms by position. A Dictionary keyed by eItem is another option, but a missing key would only show up when the dialog opens, which is weaker than a compile error. Deriving the content ID as title plus 40 happens to work for all sixteen pairs, but that is a coincidence of numbering I do not want to turn into a rule.

The default branch changes its role. Where it does nothing now, it fetches the content message from the table for whichever item has no case of its own. For today's items that is every one except LEADER_CHARACTER. A new item with plain text then needs only its enum member and its pair in the table, while one that needs user data gets a case of its own. Forgetting that case would still show the raw content message, which is far easier to spot than a row that is never filled.

Taking RANK as an example, its index is 2. At present Setup reads the third array entry, 212, for the title, and the refresh goes through the RANK case to message 252. With the table, row 2 is the pair 212 and 252: the title column gives 212, and the switch falls to default, which reads 252. The same two messages reach the same form through the same two calls, so the player sees no difference.

LEADER_CHARACTER is the other case worth tracing, at index 15. Its title is 225 both before and after. Its content is message 265 with the leader's name as the only parameter, and I keep that call as it is except that the number comes from the content column. I could leave 265 as a literal in the branch, but then one item's pair would be split again, and the table would hold a number that nobody reads. The way the leader is chosen has no part in this and stays alone.

There are limits to what the table protects. The compiler counts the entries but does not know their meaning, so two swapped pairs would still build and would show two rows with each other's texts. Enum order therefore remains a rule, the same one that the header comment already states for m_aProfileFormList, which the refresh indexes by eItem. I extend that header comment to say that the table follows the same order, and I put a note on the declaration about why the size is spelled out.

For the rest of the program nothing should move. The dialog is attached as a component to a scene object and handed out through a static PlayerInformation property, and neither depends on where the message IDs live. The table and its column constants are private, so no other class can start to rely on them. The enum keeps its members and values, and m_aProfileFormList stays protected with the same contents in the same order, in case a derived class reads it.

A test should pin the pairs themselves: for each item, the title ID passed to SetItem and the content ID passed to SetContent, running from 210 with 250 up to 225 with 265. The leader row deserves its own check that the name still arrives as the parameter, because it is the only one that takes a different path. UIManager.GetDialogMessage is called statically, so such a test probably has to compare the resulting texts in a running scene. A second refresh should give the same contents again, since the table is never written to.

@@ -2,7 +2,8 @@
  * Builds the player information dialog. Setup creates one profile row per eItem in a scroll grid,
  * lays the rows out, fills them through Renewal and wires up two buttons. Renewal can be called
  * again later to refresh every row's content. It indexes m_aProfileFormList by eItem, so the list
- * must hold one row per item in enum order, as Setup creates it.
+ * must hold one row per item in enum order, as Setup creates it. ITEM_MESSAGE_ID holds the title and
+ * content message IDs of every item and follows the same order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -131,6 +132,41 @@
     protected List<PlayerUIProfileForm> m_aProfileFormList = new List<PlayerUIProfileForm>();
 
     /// <summary>
+    /// ITEM_MESSAGE_IDの列(項目名).
+    /// </summary>
+    private const int MESSAGE_TITLE = 0;
+
+    /// <summary>
+    /// ITEM_MESSAGE_IDの列(内容).
+    /// </summary>
+    private const int MESSAGE_CONTENT = 1;
+
+    /// <summary>
+    /// 項目ごとのメッセージID(項目名, 内容).
+    /// </summary>
+    // One pair per eItem, in enum order. The size is spelled out so that a missing or surplus pair
+    // is a compile error.
+    private static readonly int[,] ITEM_MESSAGE_ID = new int[(int)eItem.NUM, 2]
+    {
+        { 210, 250 }, // USER_NAME
+        { 211, 251 }, // USER_ID
+        { 212, 252 }, // RANK
+        { 213, 253 }, // STAMINA
+        { 214, 254 }, // HIT_POINT
+        { 215, 255 }, // BERRY
+        { 216, 256 }, // COIN
+        { 217, 257 }, // DANCE_HALL_TICKET
+        { 218, 258 }, // DANCE_POINT
+        { 219, 259 }, // DANCE_HALL_TITLE
+        { 220, 260 }, // EVENT_DANCE_HALL_TITLE
+        { 221, 261 }, // BATTLE_COUNT
+        { 222, 262 }, // TROPHY
+        { 223, 263 }, // BEST_SCORE
+        { 224, 264 }, // BEST_COMBO
+        { 225, 265 }, // LEADER_CHARACTER
+    };
+
+    /// <summary>
     /// セットアップ.
     /// </summary>
     /// <param name="args">可変引数.</param>
@@ -149,28 +185,6 @@
         buttons.Add(BG_Info.transform.FindChild("moja/Button_age").gameObject);
 
         InitializeClick(buttons);
-
-        // One title message ID per eItem, in enum order; the 16 entries match eItem.NUM, and row i
-        // gets entry i.
-        int[] iMessageIDList = new int[] 
-        {
-            210,
-            211,
-            212,
-            213,
-            214,
-            215,
-            216,
-            217,
-            218,
-            219,
-            220,
-            221,
-            222,
-            223,
-            224,
-            225,
-        };
 
         for (int i = 0; i < (int)eItem.NUM; ++i)
         {
@@ -182,7 +196,7 @@
             obj[0] = PlayerUIProfileForm.eType.TYPE_01;
             obj[1] = Grid.transform;
             form.InitializeImmediately(obj);
-            form.SetItem(UIManager.GetDialogMessage(iMessageIDList[i]));
+            form.SetItem(UIManager.GetDialogMessage(ITEM_MESSAGE_ID[i, MESSAGE_TITLE]));
             m_aProfileFormList.Add(form);
         }
 
@@ -223,51 +237,7 @@
 
             switch ((eItem)i)
             {
-            case eItem.USER_NAME:
-                form.SetContent(UIManager.GetDialogMessage(250));
-                break;
-            case eItem.USER_ID:
-                form.SetContent(UIManager.GetDialogMessage(251));
-                break;
-            case eItem.RANK:
-                form.SetContent(UIManager.GetDialogMessage(252));
-                break;
-            case eItem.STAMINA:
-                form.SetContent(UIManager.GetDialogMessage(253));
-                break;
-            case eItem.HIT_POINT:
-                form.SetContent(UIManager.GetDialogMessage(254));
-                break;
-            case eItem.BERRY:
-                form.SetContent(UIManager.GetDialogMessage(255));
-                break;
-            case eItem.COIN:
-                form.SetContent(UIManager.GetDialogMessage(256));
-                break;
-            case eItem.DANCE_HALL_TICKET:
-                form.SetContent(UIManager.GetDialogMessage(257));
-                break;
-            case eItem.DANCE_POINT:
-                form.SetContent(UIManager.GetDialogMessage(258));
-                break;
-            case eItem.DANCE_HALL_TITLE:
-                form.SetContent(UIManager.GetDialogMessage(259));
-                break;
-            case eItem.EVENT_DANCE_HALL_TITLE:
-                form.SetContent(UIManager.GetDialogMessage(260));
-                break;
-            case eItem.BATTLE_COUNT:
-                form.SetContent(UIManager.GetDialogMessage(261));
-                break;
-            case eItem.TROPHY:
-                form.SetContent(UIManager.GetDialogMessage(262));
-                break;
-            case eItem.BEST_SCORE:
-                form.SetContent(UIManager.GetDialogMessage(263));
-                break;
-            case eItem.BEST_COMBO:
-                form.SetContent(UIManager.GetDialogMessage(264));
-                break;
+            // Only an item that needs more than its plain message has a case of its own.
             case eItem.LEADER_CHARACTER:
                 {
                     // Among the characters flagged as leader, this picks the one with the highest
@@ -297,14 +267,15 @@
                     // whatever it held before.
                     if(leaderCharacter != null)
                     {
-                        // The leader's name is passed as the parameter to message 265.
+                        // The leader's name is passed as the parameter to the item's content message.
                         object[] param = new object[] { leaderCharacter.m_Character.name_msg.GetMessage() };
-                        form.SetContent(UIManager.GetDialogMessage(265, param));
+                        form.SetContent(UIManager.GetDialogMessage(ITEM_MESSAGE_ID[i, MESSAGE_CONTENT], param));
                     }
                 }
                 break;
 
             default:
+                form.SetContent(UIManager.GetDialogMessage(ITEM_MESSAGE_ID[i, MESSAGE_CONTENT]));
                 break;
             }
         }
